The reverse-parking tests can pin what the host prints in order, but checking that something stays absent during one stretch of a run means cutting the output by hand. Those cuts misreport or quietly widen when an expected command echo is missing. We want a dependable way to check one stretch between command echoes, with a clear failure when an echo is absent. The passing drive should then also prove that no pass is printed before the car is back in the start box, and the restart test that no foul appears in the restarted run.

InOrder answers one question well: does each piece appear after the one before it. The opposite question, whether something stays away during part of a run, has no support of its own. Two tests answer it with their own string surgery. One takes everything from the last "> show", the other takes everything from the first "> click button_pause_continue" and keeps the first piece of a Split on "> click button_menu". Both work while every echo is present, but neither notices when one is not.

The explanation window check shows the weakness. Suppose the output is "> show", then "Container container_explain", then "> click button_explain_continue", and the second show never echoes. LastIndexOf lands on the first show at position 0, so the slice is the whole text. The test fails because container_explain is in it, which blames the window for staying open when the real fault is a missing command. If no show echoed at all, Substring would get -1 and throw an argument exception that says nothing about the run.

The pause check leans the other way. Given "> click button_pause_continue" followed by some lines but no later "> click button_menu", Split returns a single element holding the entire remainder. The check then covers a stretch nobody asked for and can pass without a word about the absent echo. Under the new lines the same input fails with "no end of the slice: > click button_menu" and the text that was searched.

I want a small Slice helper beside InOrder that takes a start echo and an optional end echo. It keeps the start echo in the result and leaves the end echo out, exactly as the two hand-made cuts do, so those checks look at the same text as before on a healthy run. The end is searched for only past the start echo, so an earlier occurrence of the end text cannot produce a backwards range. Without an end, the slice runs to the end of the output.

Both helpers need the same search-and-assert step, so I move it into Find and let InOrder pass its existing "missing, in order: " wording. InOrder keeps its signature, its ordinal search and its message, which matters because the demo, road, lesson, restart and free-driving tests call it too. The hand-made cuts use IndexOf and LastIndexOf without a comparison argument, so they follow the current culture; going through Find makes them ordinal like the rest. Returning a position from InOrder would be another route, but each test would still have to do its own arithmetic with it.

The explanation check needs the show that follows Continue, not the first show. Rather than add a switch for the last match, I slice from the Continue click first and then from "> show" within that remainder. This says which show is meant, and it fails cleanly if that show is missing. In that nested case the failure prints only the remainder, which is the part worth reading.

With the helper in place two gaps become cheap to close. The passing drive pins that Pass comes straight after "> stay CarParkingStart/Carin", but an additional, premature Pass would still satisfy that ordered search. Checking the stretch from the explanation's Continue to that stay rules it out. Likewise, the restart test can look from "> click button_pause_restart" to the next "> click button_menu" and require that no Fail is there. A whole-output check would not do, since that test commits a foul on purpose before it restarts.

The boundaries deserve care. The restart slice begins at the restart echo, so the earlier foul falls outside it, and it ends before the menu is opened again. The pass slice stops just before the stay echo, so the legitimate Pass is excluded. The new assertions themselves pin the helper's behaviour: an end that is included by mistake is harmless, but a slice that runs on past the stay picks up the real Pass and fails. I see no need for separate tests of the helper.

@@ -37,10 +37,27 @@
 			// Ordinal search from just past the previous match, so pieces that overlap or come out
 			// of order fail: for parts "a" then "b" on output "ba", a is found at 1, then b is
 			// searched for from 2 and is missing.
-			int found = output.IndexOf(part, at, StringComparison.Ordinal);
-			Assert.True(found >= 0, "missing, in order: " + part + "\n" + output);
-			at = found + part.Length;
+			at = Find(output, part, at, "missing, in order: ") + part.Length;
 		}
+	}
+
+	/// <summary>Where the text next stands, from a position on; fails with the problem and the output searched if nowhere.</summary>
+	static int Find(string output, string text, int at, string problem)
+	{
+		int found = output.IndexOf(text, at, StringComparison.Ordinal);
+		Assert.True(found >= 0, problem + text + "\n" + output);
+		return found;
+	}
+
+	/// <summary>The output from the first echo of one command up to the next echo of another, or to the end if none is given.</summary>
+	static string Slice(string output, string from, string to = null)
+	{
+		// The start echo is part of the slice and the end echo is not. A missing echo fails the
+		// test, so that a check for absent text never runs on the wrong stretch.
+		int start = Find(output, from, 0, "no start of the slice: ");
+		if (to == null) return output.Substring(start);
+		int end = Find(output, to, start + from.Length, "no end of the slice: ");
+		return output.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -51,7 +68,9 @@
 		// it, the button line ends with no (off).
 		InOrder(output, "Button button_menu [Written/button_menu_orange] (off)", "Container container_explain", "Label label_level \"Driving a car from one parking space to another one\"",
 			"> click button_explain_continue", "Button button_menu [Written/button_menu_orange]\n");
-		Assert.DoesNotContain("container_explain", output.Substring(output.LastIndexOf("> show")));
+		// Only the show after Continue counts; the one before it lists the window.
+		string started = Slice(output, "> click button_explain_continue");
+		Assert.DoesNotContain("container_explain", Slice(started, "> show"));
 	}
 
 	[Fact]
@@ -84,6 +103,8 @@
 		string output = Level(Go + ToSpaceB + ToStart);
 		// The pass is printed straight after the car stays in the start box again.
 		InOrder(output, "> stay CarParkingStart/Carin\nPass");
+		// No earlier stage passes the run.
+		Assert.DoesNotContain("Pass", Slice(output, "> click button_explain_continue", "> stay CarParkingStart/Carin"));
 		Assert.DoesNotContain("Fail", output);
 		Assert.DoesNotContain("Error", output);
 	}
@@ -122,6 +143,9 @@
 		// same data folder.
 		InOrder(Level(Go + "click button_menu\nshow", run), "button_pause_music [Game/game_button_music_off]", "button_pause_sound [Game/game_button_sound_off]");
 		// Between Continue and the next menu click, the pause container is not shown again.
-		Assert.DoesNotContain("container_pause", output.Substring(output.IndexOf("> click button_pause_continue")).Split("> click button_menu")[0]);
+		Assert.DoesNotContain("container_pause", Slice(output, "> click button_pause_continue", "> click button_menu"));
+		// The foul made before the restart leaves nothing behind: there is no Fail between Restart
+		// and the next menu click.
+		Assert.DoesNotContain("Fail", Slice(output, "> click button_pause_restart", "> click button_menu"));
 	}
 }
